Battery updates through setEle always store the level without locking, although Init and Set can each run under the device's shared lock object. Let callers ask for a locked battery update too, so code holding that object sees a steady level. Existing calls must behave as they do now.

Init and Set each let the caller choose between working inside a lock on the caller-supplied object and working without one. setEle has no such choice: it assigns the field straight away and then raises eleEvent. A thread that holds the shared object to get a consistent view of the device can therefore still have the battery level change underneath it, because the writer never tries to take that object. The only remedy today is for the caller of setEle to lock the object itself, and then every eleEvent handler runs while the lock is held.

I give setEle the same optional IsLock argument, defaulting to false, because that is the convention the class already has. Making the Ele property lock would be the other route, but it would change the cost and blocking behaviour of every plain assignment, and the property would still notify nobody. Only the assignment goes inside the lock. The event is raised after the lock is released, since handlers run synchronously and could wait on another thread that wants the same object.

Take a device whose level is 80 while another thread holds the lock object. Today setEle(35) stores 35 at once, so the holder can read 80 and then 35 within one locked section. With setEle(35, true) the writer waits, the holder keeps reading 80, and 35 is stored once the object is free. A plain setEle(35) still stores immediately and notifies, as before.

If the lock object is null, the locked path throws on entry. I log that and return without raising eleEvent, because no new level has been stored and a notification would mislead. Exceptions from handlers stay outside the try, so they still reach the caller. Ordinary calls with one argument keep compiling, though any place that passes setEle as a delegate has to be checked. Tests should pin down the wait, the notification happening after release, and the silent event when the lock object is null.

@@ -3,8 +3,9 @@
  * flags, a time and a log line status) together with references to WPF controls and a window. Init
  * resets the state and Set copies it from another device. Each does so either inside a lock on the
  * caller-supplied object or without any lock. setEle stores a battery level and notifies eleEvent
- * subscribers. The properties read and write fields without locking, so code that needs
- * consistency with a locked Init or Set must lock the same object itself.
+ * subscribers, with the same choice of locking for the store. The properties read and write fields
+ * without locking, so code that needs consistency with a locked Init, Set or setEle must lock the
+ * same object itself.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -126,12 +127,31 @@
 
         /// <summary>
         /// Only this method raises eleEvent. Assigning the Ele property stores the value without
-        /// notifying anyone.
-        /// </summary>
-        public void setEle(int ele)
-        {
-            this.ele = ele;
-            // Raises eleEvent when a handler is subscribed.
+        /// notifying anyone. IsLock covers the store only; if locking fails, the error is logged
+        /// and eleEvent is not raised.
+        /// </summary>
+        public void setEle(int ele, bool IsLock = false)
+        {
+            try
+            {
+                if (IsLock)
+                {
+                    lock (lck)
+                    {
+                        this.ele = ele;
+                    }
+                }
+                else
+                {
+                    this.ele = ele;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogExt.Log.Error(MatchException.GetError(ex));
+                return;
+            }
+            // Raises eleEvent when a handler is subscribed, after the lock is released.
             eleEvent?.Invoke();
 
         }
